The stamina bar on a general card always offers the paid recovery, even when that general already has the full 10 points. The dialog never says how much stamina would be gained, and pressing confirm repeatedly sends a separate request each time. Players can waste yuanbao this way. The card should decline with a short notice when stamina is full, show current and resulting stamina in the dialog, and accept one recovery at a time without staying blocked if no answer arrives. After a success it should announce the result, and the card's general and label should agree.

The card already holds what it needs to judge whether a recovery makes sense. It fills its stamina label from the general's power, so the number is at hand when the player presses the bar. Ontilitiao never looks at it: it goes straight to loading the confirm dialog. The player can therefore be asked to pay for something that brings no benefit.

The value that counts as full is already in the code, though only as text. When a recovery succeeds, the handler writes "体力：10" into the label, whatever the general had before. I take that as the rule the client already follows: a paid recovery brings a general to 10. I give that number a name and use it for the fullness check, the dialog text and the value stored after success. Whether the server could ever allow a higher ceiling for some generals still has to be checked, but the present success text already assumes it does not.

The same success branch has a quieter flaw. It changes the label but not the general behind it, so power keeps the old number. That matters as soon as a decision rests on power: a general who has just been restored from 3 would still look like a 3 to the new check, and the dialog would offer the recovery again. So the success branch has to write the new value into the general first and draw the label from it. I know that UIForWuJiangXinXi takes its general from the card, so it also gets the updated object.

Drawing the label through one small method removes another mismatch. The fill writes "体力:" with a narrow colon, while the success branch writes the wide one, so the label changes shape after a recovery. With both going through ShowTiLi, a general with power 3 reads "体力:3" after a fill, exactly as today, and "体力:10" after a recovery instead of "体力：10".

The second cause of wasted yuanbao is the confirm button. QueDingJiaTiLi only sends a raiseGenePower message, and the dialog is removed when the success reply is handled, not when the button is pressed. Between the two, the button stays live, and two quick presses send two requests. Whether the server charges for both is its own affair, but the client should not make it possible by accident.

I considered closing the dialog as soon as confirm is pressed, which would also stop the second press. The success handler, however, fetches that dialog from the list and destroys it, so closing it early would mean reworking that step too. It would also take the dialog away when the request fails and the player may want to try again. A flag that says a recovery is in flight leaves the dialog's lifetime as it is and solves the same problem.

A flag alone could lock the card for good if the reply never comes. I therefore start a timed release together with the request: after ten seconds without an answer the flag drops and a notice tells the player that another attempt is possible. MonoBehaviour's Invoke and CancelInvoke do this with no update loop. Any reply, successful or not, ends the wait before its flag is examined, so a refused recovery can be retried at once. Initialize ends it as well, so a card set up afresh does not inherit an old wait.

Both entry points ask the same question through CanRaiseTiLi. The bar has to ask because that is where a pointless offer should stop. The confirm button has to ask because the dialog stays open while the request is on its way. If a request is pending, the notice is "正在恢复体力，请稍候"; if stamina is full, it names the general and says nothing needs restoring. I test the pending case first, since it describes what is actually happening at that moment.

The dialog text is where the player decides, so it should carry the numbers. Today it asks whether to spend 30 yuanbao to restore the general's stamina, with no hint of how much that is. The new text says that 30 yuanbao takes stamina from the current value to 10. The string uses commas and hash marks, which probably separate each piece of text from its colour number, and I keep that pattern, with 2 for the figures and 6 for the words. The visible sentence is about as long as the old one, so it should fit the same space. I leave the general's name out, because a comma or hash in a name could upset that format.

Take a general with power 3. At present the bar opens the dialog reading 是否需要花费30元宝恢复武将体力？, and two presses on confirm send two requests. With the change the dialog reads 花费30元宝将体力由3恢复到10？, the first press sends one request, and the second produces only the waiting notice. On success the general's power becomes 10, the label follows, and a notice reports the recovery and the yuanbao left.

Now take a general with power 10. Today the bar still opens the dialog and confirm still sends the request. With the change, the bar shows that stamina is full and no dialog is loaded. A power of 9 still gets the offer, from 9 to 10; that is poor value, but it is the player's choice. The comparison is at or above 10, so a larger number from the server also counts as full instead of producing a sentence about restoring downwards.

I leave two neighbouring ideas alone. Scaling the stamina bar by power would look natural, but the bar is itself the button that starts the recovery, and at zero stamina it would shrink to nothing just when it is needed most. Checking the player's yuanbao before sending would repeat a judgement that belongs to the server. The price in the dialog stays at 30 and is only what the player is shown.

One limit remains. If a reply takes longer than ten seconds and the player confirms again in the meantime, two requests can still be under way. A longer wait makes that rarer but keeps a player with a lost reply waiting longer, and ten seconds seems a fair balance. Closing the gap fully would need the server to recognise repeated requests, which is outside this card.

A test should pin the boundary at 9 and 10, and check that two presses in a row send one message. It should check that a failed reply allows an immediate second attempt, and that silence allows one after the wait. It should also confirm that after a success the general's power is 10 and the label matches it, and that pressing the bar again then gives the full notice. The signature of RecvNetTanxian_RaiseGenePower stays the same, so the message class that calls it needs no change.

@@ -4,6 +4,8 @@
  * raiseGenePower requests, and the matching Recv methods update GamePlayer, the main UI and nearby
  * panels. It reaches the list through uiParent and the UIForWuJiang panel through
  * uiParent.uiParent.
+ * The stamina bar offers a paid recovery only below full stamina, and one request at a time: the
+ * card waits for the reply, or for a time limit, before it accepts another.
  */
 using UnityEngine;
 using GeneralView;
@@ -18,6 +20,23 @@
 	/// chuzheng callback to the info panel.
 	/// </summary>
 	bool ischuzhengButton;
+	/// <summary>
+	/// The stamina a paid recovery brings a general to. At or above it no recovery is offered.
+	/// </summary>
+	const int FULL_TILI = 10;
+	/// <summary>
+	/// The yuanbao price shown in the confirm dialog. It is display only; the server does the
+	/// charging.
+	/// </summary>
+	const int TILI_COST = 30;
+	/// <summary>
+	/// Seconds to wait for the reply to a recovery request before another one is accepted.
+	/// </summary>
+	const float TILI_WAIT = 10f;
+	/// <summary>
+	/// True from sending a recovery request until its reply arrives or TILI_WAIT runs out.
+	/// </summary>
+	bool isRaisingTiLi;
 	protected override string sprites ()
 	{
 		return @"
@@ -53,6 +72,8 @@
 	{
 		base.Initialize ();
 		ischuzhengButton = false;
+		// A card set up afresh does not inherit the wait of an earlier recovery request.
+		EndRaiseTiLi();
 		GetSprite<UIButton>("tilitiao").scriptWithMethodToInvoke = this;
 		GetSprite<UIButton>("tilitiao").methodToInvoke = "Ontilitiao";
 		GetSprite<WuJiangKaItem>("WuJiangKaItem").Initialize();
@@ -72,7 +93,7 @@
 		GetSprite<SpriteText>("gongji").Text = _general.att.ToString();
 		GetSprite<SpriteText>("xingming").Text = _general.name;
 		GetSprite<SpriteText>("xueliang").Text = _general.hp.ToString();
-		GetSprite<SpriteText>("tili").Text = "体力:" + _general.power.ToString();
+		ShowTiLi(_general);
 		GUIUtils.SetButtonTexture(GetSprite<UIButton>("head"),_general.head);
 		// The bar's x scale is exp over exp_need, capped at 1: 30/120 gives 0.25. A positive exp
 		// with exp_need 0 divides to infinity and is capped to 1.
@@ -173,11 +194,17 @@
 	}
 
 	public void RecvNetTanxian_RaiseGenePower(raiseGenePower netAnalysis){
+		// Any reply ends the wait, so a refused recovery can be tried again at once.
+		EndRaiseTiLi();
 		if(netAnalysis.flag == 1){
 			//元宝数量变化
 			GamePlayer.Instance.users.gold_num = netAnalysis.currGold;
 			//体力数量变化
-			GetSprite<SpriteText>("tili").Text = "体力：10";
+			// The general is updated before the label, because CanRaiseTiLi and the dialog text
+			// read its power.
+			general.power = FULL_TILI;
+			ShowTiLi(general);
+			GMLog.CreatGMLog("武将" + general.name + "体力恢复到" + FULL_TILI + "，剩余元宝" + netAnalysis.currGold,CLUILabel.Enum_NormalColor.Huang,0.2f);
 			// The confirm dialog removed here is the one Ontilitiao loads on the list.
 			Destroy(uiParent.GetSprite<UIForConfirm>("confirm").gameObject);
 			//UI界面数据改变
@@ -245,17 +272,84 @@
 	 * 体力条事件
 	 */
 	void Ontilitiao(){
+		// No dialog is loaded when there is nothing to recover or a request is still under way.
+		if(!CanRaiseTiLi()){
+			return;
+		}
 		// The dialog is the confirm resource declared by ListForWuJiang, placed 10 units less in
 		// z; its confirm button sends raiseGenePower through QueDingJiaTiLi.
 		uiParent.Load<UIForConfirm>("confirm");
 		uiParent.GetSprite<UIForConfirm>("confirm").Initialize();
 		uiParent.GetSprite<UIForConfirm>("confirm").transform.localPosition = new Vector3(0,0,-10);
-		uiParent.GetSprite<UIForConfirm>("confirm").GetSprite<SpriteText>("Label_neirong").GetComponent<LabelGroupForDIYText>().ShowTextString("是否需要花费,6#30,2#元宝恢复武将体力？,6",32);
+		uiParent.GetSprite<UIForConfirm>("confirm").GetSprite<SpriteText>("Label_neirong").GetComponent<LabelGroupForDIYText>().ShowTextString(GetTiLiConfirmText(),32);
 		uiParent.GetSprite<UIForConfirm>("confirm").GetSprite<UIButton>("queding").scriptWithMethodToInvoke = this;
 		uiParent.GetSprite<UIForConfirm>("confirm").GetSprite<UIButton>("queding").methodToInvoke = "QueDingJiaTiLi";
 	}
 
+	/// <summary>
+	/// Writes the general's current stamina into the card's label.
+	/// </summary>
+	void ShowTiLi(OneGeneral _general){
+		GetSprite<SpriteText>("tili").Text = "体力:" + _general.power.ToString();
+	}
+
+	/// <summary>
+	/// The dialog text with the price, the current stamina and the stamina after recovery.
+	/// </summary>
+	string GetTiLiConfirmText(){
+		return "花费,6#" + TILI_COST.ToString()
+			+ ",2#元宝将体力由,6#" + general.power.ToString()
+			+ ",2#恢复到,6#" + FULL_TILI.ToString()
+			+ ",2#？,6";
+	}
+
+	/// <summary>
+	/// Whether a recovery can be offered or sent now; if not, a notice tells the player why.
+	/// Both the stamina bar and the confirm button ask, since the dialog stays open while a
+	/// request is under way.
+	/// </summary>
+	bool CanRaiseTiLi(){
+		if(isRaisingTiLi){
+			GMLog.CreatGMLog("正在恢复体力，请稍候",CLUILabel.Enum_NormalColor.Huang,0.2f);
+			return false;
+		}
+		if(general.power >= FULL_TILI){
+			GMLog.CreatGMLog("武将" + general.name + "体力已满，无需恢复",CLUILabel.Enum_NormalColor.Huang,0.2f);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Starts the wait for a reply, with a time limit in case none arrives.
+	/// </summary>
+	void BeginRaiseTiLi(){
+		isRaisingTiLi = true;
+		Invoke("OnRaiseTiLiTimeOut",TILI_WAIT);
+	}
+
+	/// <summary>
+	/// Ends the wait and drops its time limit. Harmless when no request is under way.
+	/// </summary>
+	void EndRaiseTiLi(){
+		isRaisingTiLi = false;
+		CancelInvoke("OnRaiseTiLiTimeOut");
+	}
+
+	/// <summary>
+	/// Run by name from BeginRaiseTiLi when no reply has come within TILI_WAIT seconds.
+	/// </summary>
+	void OnRaiseTiLiTimeOut(){
+		EndRaiseTiLi();
+		GMLog.CreatGMLog("恢复体力暂无回应，可以重新尝试",CLUILabel.Enum_NormalColor.Huang,0.2f);
+	}
+
 	void QueDingJiaTiLi(){
+		if(!CanRaiseTiLi()){
+			return;
+		}
+		// The wait starts before sending, so a second press cannot slip in between.
+		BeginRaiseTiLi();
 		gamelogic.SendMsg(new raiseGenePower(this,general.id));
 	}
 }
